Re-queuing an operation that already has an id silently loses it when its row is no longer in the retry queue, for example after it was removed before the retry. The failure should stay queued so it is retried rather than vanishing without trace.

`AddPendingOperation` takes two paths. An operation with `Id > 0` is assumed to still have a row in `pending_operations`, so only `retry_count` and `error_message` are updated and the method returns. Nothing checks that the `UPDATE ... WHERE id = $id` actually matched a row. If the row was deleted through `RemovePendingOperation` before the same operation failed again, the update touches zero rows. The method returns as though the operation had been stored, and the failure drops out of the retry queue. The engine probably follows that pattern: it removes a pending operation and re-adds it on failure. So this is the path a retried operation most likely takes.

The cause is that `Execute` throws away the result of `ExecuteNonQuery`. I want `Execute` to return that affected-row count, which is the narrowest way to learn whether the update matched. When the count is zero, `AddPendingOperation` should fall through to the existing insert branch. I considered inserting with the old id to keep it stable. The documented contract, though, already says that an operation being inserted gets a fresh id. Reusing the insert path keeps a single place that writes new rows, and it avoids depending on how AUTOINCREMENT treats explicit ids. The other callers of `Execute` ignore its result, and discarding a returned `int` still compiles, so they need no change.

Example: an operation with `Id` 5, `RetryCount` 2, whose row 5 has been deleted. Today the update matches nothing, `Id` stays 5, and `GetPendingOperations` returns an empty list. With the fix, the update reports 0 rows and the insert runs. The operation is stored with `RetryCount` 2 and its error message, and `Id` becomes a new value greater than 5, since AUTOINCREMENT never reuses ids. When row 5 still exists, the update reports 1, the method returns as before, and the id is unchanged.

The doc comment has to describe the re-insert case. A test should queue an operation, remove it, raise its retry count, and queue it again. It should then assert that exactly one pending row exists, carrying the new retry count and a different id. The existing test that checks `RetryCount` across passes should keep passing unchanged.

@@ -148,18 +148,22 @@
 
     /// <summary>
     /// Puts an operation in the retry queue. An operation without an id is inserted and given
-    /// one; for one already queued, its retry count and error are stored.
+    /// one; for one already queued, its retry count and error are stored. An operation whose row is no
+    /// longer in the queue is inserted again and given a new id.
     /// </summary>
     /// <param name="operation">The failed operation.</param>
     public void AddPendingOperation(SyncOperation operation)
     {
         if (operation.Id > 0)
         {
-            Execute("UPDATE pending_operations SET retry_count = $retries, error_message = $error WHERE id = $id",
+            var updated = Execute("UPDATE pending_operations SET retry_count = $retries, error_message = $error WHERE id = $id",
                 ("$retries", operation.RetryCount),
                 ("$error", operation.ErrorMessage),
                 ("$id", operation.Id));
-            return;
+            if (updated > 0)
+            {
+                return;
+            }
         }
 
         operation.Id = Query("""
@@ -205,13 +209,13 @@
             });
     }
 
-    private void Execute(string sql, params (string Name, object? Value)[] parameters)
+    private int Execute(string sql, params (string Name, object? Value)[] parameters)
     {
         lock (_lock)
         {
             using var connection = Open();
             using var command = CreateCommand(connection, sql, parameters);
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery();
         }
     }
 
